The Hex By Panel Size component accepts any numbers and any image path. A zero, negative or non-finite panel width, height or cell step, negative gaps or offset, or a degenerate boundary rectangle all go straight into the layout. An image path that cannot be opened makes the component throw.

The component should instead stop with a clear runtime error that names the problem. It should warn when the settings probably leave no room for holes, and when no panel is produced. Grasshopper users should see why a solve produced nothing, rather than a generic failure.

Today `SolveInstance` only checks that the first eight inputs arrive at all. Once `DA.GetData` succeeds for each of them, whatever values came in are passed unchanged into `new HexByPanelSize(...)`. The method never looks at the numbers. A Number input in Grasshopper can carry zero, a negative value, NaN or infinity, and a Rectangle input can carry a zero-area or invalid rectangle. None of these can describe a panel layout. What the layout class does with them is probably undefined: a zero panel width or cell step most likely divides by zero, or loops over a count that makes no sense. The user gets either garbage or a failure that says nothing about which input is wrong.

The image has the same weakness. The existing comment admits that a path which cannot be opened makes the `Bitmap` constructor throw. Grasshopper catches the exception and turns the component red, but the message is whatever GDI+ says, typically "Parameter is not valid." It does not mention the path. A path made only of spaces also gets past `string.IsNullOrEmpty` and then throws in the same way, although the user clearly meant "no image".

I want the solve to stop cleanly, with an error-level runtime message that says which input is unusable. I do not want it to throw, and I do not want it to produce geometry from nonsense. That matches how the method already treats missing inputs: it returns early and sets no outputs. So the new checks sit right after the inputs are read and return the same way. I put the checks into one private method next to `SolveInstance`. It reports the first hard problem and returns false. Keeping it out of the long `if` chain keeps the `GetData` sequence readable, and the rules stay in one place.

The hard errors are those where no layout can exist. The boundary must be valid and have a positive `Area`. Panel width, panel height and horizontal step must be strictly positive and finite. Min cut, gap, offset and gap between cells may be zero but not negative, and they must be finite too. I write the tests as `value > 0` and `value >= 0` combined with a check against infinity. That way NaN fails on its own, because every comparison with NaN is false, and I need no separate NaN branch. For the same reason the boundary test is `!(boundary.Area > 0)` rather than `boundary.Area <= 0`.

Two more situations are suspicious but not clearly invalid. The first is an offset at least half the panel width or height. Offset is the margin from the panel edge, so twice that margin then eats the whole interior. The second is a gap between cells that is not smaller than the horizontal step. Both probably leave every cell solid, yet the layout class may still build a sensible outline and mesh for such panels. Rejecting them would change results that users can get today. So these raise warnings and the solve continues. Likewise, if the loop over `hex.Panels` fills no branch at all, I add a warning. An empty output with no message looks like a bug, while a warning tells the user to check the panel size against the boundary. I measure this with `outlines.BranchCount`, which also covers rows that exist but contain no panels.

For the image, I considered checking `File.Exists` first. That still lets a file that exists but is not an image throw, so I wrap only the `Bitmap` construction instead. I catch `ArgumentException`, which GDI+ raises for a missing or unreadable file, and `IOException`, which some runtimes raise for file-system trouble. Either one becomes an error message that includes the path, and the solve returns. `ImageCache` is built outside the try, so a failure inside it is not mislabelled as a bad path. `IOException` needs `System.IO`, so that using line joins the others. The blank-path case moves to `string.IsNullOrWhiteSpace`, so a path of spaces means "no image", just as an empty one does. The comment above it has to change, because the constructor no longer throws out of the component. The comment about the first eight inputs also gains the invalid-value case.

Take an example: boundary 3000 by 1200, panel width 0, everything else sensible. Today that zero reaches `HexByPanelSize` and probably fails somewhere inside it. With the checks, the component stops with "Ширина и высота панели должны быть больше нуля" and sets no outputs. As a second example, take a panel height of 15 and an offset of 10. The test 2 × 10 = 20 ≥ 15 fires a warning about the margin, and the solve still runs and outputs what the layout class returns. For an image path pointing at a missing file, the user now sees "Не удалось открыть изображение:" followed by the path, instead of the bare GDI+ text.

Valid inputs go through unchanged. The call used elsewhere in the program passes a height of 600, a step of 60, a min cut of 4, a gap of 20, an offset of 10 and a gap between cells of 4. All of these pass: 2 × 10 is far below 600, and 4 is below 60. Provided the panel width given alongside them is over 20, no message appears and the outputs are exactly what they are now. Messages are in Russian, to match the component's user-facing descriptions.

Tests should pin down several cases. A zero or negative panel width, height or step leaves all outputs unset and raises an error. NaN in any numeric input is rejected. A zero-area boundary is rejected. A missing image path produces an error instead of an exception, and a whitespace path behaves like no image. The offset and cell-gap cases should produce warnings while outputs are still set. The existing two-panel case should still yield branches {0;0} and {0;1} with no runtime messages.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using CalviNix.HexByPanelSize.Goo;
 using CalviNix.HexByPanelSize.Param;
 using Grasshopper;
@@ -54,21 +55,72 @@
             pManager.AddParameter(new Param_Support(), "Support", "S", "Вертикальные профили", GH_ParamAccess.item);
         }
 
+        /// <summary>
+        /// Reports the first input that cannot describe a panel layout as a runtime error and
+        /// returns false. Settings that are legal but probably leave no room for holes only warn.
+        /// </summary>
+        private bool ValidateInputs(Rectangle3d boundary, double panelWidth, double panelHeight, double horizontalStep,
+                                    double minCut, double gap, double offset, double gapBetweenCells)
+        {
+            string error = null;
+            if (!boundary.IsValid || !(boundary.Area > 0))
+                error = "Прямоугольник фасада вырожден";
+            else if (!IsPositive(panelWidth) || !IsPositive(panelHeight))
+                error = "Ширина и высота панели должны быть больше нуля";
+            else if (!IsPositive(horizontalStep))
+                error = "Шаг ячеек должен быть больше нуля";
+            else if (!IsNonNegative(minCut) || !IsNonNegative(gap) || !IsNonNegative(offset) || !IsNonNegative(gapBetweenCells))
+                error = "Наименьший размер отверстия, зазоры и отступ не могут быть отрицательными";
+
+            if (error != null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, error);
+                return false;
+            }
+            if (2 * offset >= panelWidth || 2 * offset >= panelHeight)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Отступ от края не оставляет места для отверстий");
+            if (gapBetweenCells >= horizontalStep)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Зазор между ячейками не меньше шага ячеек");
+            return true;
+        }
+
+        private static bool IsPositive(double value) => value > 0 && !double.IsInfinity(value);
+
+        private static bool IsNonNegative(double value) => value >= 0 && !double.IsInfinity(value);
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Rectangle3d boundary = new Rectangle3d();
             double panelWidth = 0, panelHeight = 0, horizontalStep = 0, minCut = 0, gap = 0, offset = 0, gapBetweenCells = 0;
             string imagePath = null;
-            // If any of the first eight inputs is missing, the solve stops and no outputs are set.
+            // If any of the first eight inputs is missing, or a value cannot describe a panel
+            // layout, the solve stops and no outputs are set.
             if (!DA.GetData(0, ref boundary) || !DA.GetData(1, ref panelWidth) || !DA.GetData(2, ref panelHeight)
                 || !DA.GetData(3, ref horizontalStep) || !DA.GetData(4, ref minCut) || !DA.GetData(5, ref gap)
                 || !DA.GetData(6, ref offset) || !DA.GetData(7, ref gapBetweenCells))
                 return;
             DA.GetData(8, ref imagePath);
 
-            // An empty or missing path means no image. A path that cannot be opened makes the
-            // Bitmap constructor throw.
-            ImageCache image = string.IsNullOrEmpty(imagePath) ? null : new ImageCache(new Bitmap(imagePath));
+            if (!ValidateInputs(boundary, panelWidth, panelHeight, horizontalStep, minCut, gap, offset, gapBetweenCells))
+                return;
+
+            // An empty, blank or missing path means no image. A path that cannot be opened as an
+            // image is reported as an error and the solve stops instead of throwing.
+            ImageCache image = null;
+            if (!string.IsNullOrWhiteSpace(imagePath))
+            {
+                Bitmap bitmap;
+                try
+                {
+                    bitmap = new Bitmap(imagePath);
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is IOException)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Не удалось открыть изображение: " + imagePath);
+                    return;
+                }
+                image = new ImageCache(bitmap);
+            }
             var hex = new HexByPanelSize(boundary, panelWidth, panelHeight, horizontalStep, minCut, gap, offset, gapBetweenCells, image);
 
             var outlines = new DataTree<Polyline>();
@@ -91,6 +143,9 @@
                 }
             }
 
+            if (outlines.BranchCount == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Ни одна панель не построена: проверьте размер панели и прямоугольник фасада");
+
             DA.SetDataTree(0, outlines);
             DA.SetDataTree(1, holes);
             DA.SetDataTree(2, meshes);
